The test start can only run commands and insist that nothing goes wrong. Whatever a command prints is thrown away, so no test can check the game's answers to commands. Any report from the engine stand-in, such as a script exception or a missing level, fails the test at once, so no test can confirm that a bad level name or a broken script really gets reported. Tests need two more things: to run commands and read back what they printed, and to run commands that are expected to be reported and read back the report. Checks for failure paths matter as much as checks for the happy path.

Right now `Do` passes each line to `Commands.Run` with `TextWriter.Null` and then asserts that the error writer is still empty. The error writer is a `StringWriter` that `Fresh` puts in place with `Console.SetError`. So the helper only knows one outcome: run the commands, print nothing, report nothing. That suits the tests that check `Global.gold` or the calls logged on the activity. It leaves two gaps. The text a command writes to its writer is lost. And any test that drives the game into a state the stand-in reports, which is exactly what the errors comment describes ("a script's exception, a level that is not there"), can only fail.

For example, `Play.Fresh()` followed by `Play.Do("load park9")` ends in `Assert.Equal("", …)` failing, assuming the stand-in reports a level that is missing, as the comment says. There is no way to write "and this must be reported". If a regression made the stand-in silently ignore a missing level, every test that touches levels would still pass. Likewise `Play.Do("pref course 1")` prints whatever the command prints into `TextWriter.Null`, so a test about what `pref` answers has nothing to look at.

I want two new entry points next to `Do`, and `Do` itself stays exactly as callers use it today. The first, `Say`, runs the lines with a fresh `StringWriter` as output. It asserts no errors just as `Do` does and returns the printed text, so a test can use `Assert.Contains` on it. The second, `Fails`, runs the lines with the output discarded. It asserts that the error text is not empty, returns that text, and then swaps in a new `StringWriter` as the console error. A later `Do` in the same test then again demands a clean run instead of tripping over the report it was just shown. Tests name both methods, so they are part of the task's surface.

The three runners share one loop over the lines, so I put it in a private `Run(lines, output)`. That keeps the way a line reaches `Commands.Run` in one place. Resetting the error writer now happens in two places, `Fresh` and `Fails`, so I move it into a small private `ClearErrors` and have `Fresh` call it. The line that already sits last in `Fresh` then becomes that call. The order inside `Fresh` stays the same: statics, then `Levels.Register`, then the new error writer. Anything `Register` might write still goes to whatever writer was there before, as it does now.

I considered a single `Do` overload that takes an expected-error flag. It would blur the one clear promise `Do` makes, which is "no script may fail". A call site with a boolean says little. I also considered letting `Do` return the output. Every current caller ignores it, and the test file gains nothing from a `Do` whose result is sometimes the point. Separate names read better in a test: `Play.Say("store open")` or `Play.Fails("load park9")`.

There are edge cases. `Fails` with lines that produce no report fails with `Assert.NotEqual`, which is what a test about reporting should do. `Fails` right after `Fresh` starts from an empty writer, because `Fresh` resets it. Between commands the writer is empty too, since every successful `Do` or `Say` has just asserted so. So the returned text holds only what these lines caused. `Say` returns the empty string when a command prints nothing. That is a valid answer, and the test decides whether it is acceptable. Because `Console.SetError` is redirected again in `Fails`, the stand-in probably writes through `Console.Error` each time rather than caching the writer. The existing reset in `Fresh` already relies on that.

The output text depends on how `Commands.Run` writes to its writer, which is probably line by line with `WriteLine`. `Say` returns it unchanged and does not split it, so tests are not tied to a line-ending convention. `Assert.Contains` on a substring works either way.

The comments need to follow. The class summary should say that what the commands print and what the stand-in reports can be read back. The errors comment should mention that `Fails` clears it after reading, so it no longer implies that any report ends the test. `InPark` keeps using `Do`, and the activity accessor is untouched.

Tests for the start itself should pin down three things. `Say` returns non-empty text for a command known to print. `Fails("load park9")` returns non-empty text, and a following `Do("load park1")` succeeds. And `Do` still throws when a report appears. The existing tests in the job and rule files keep compiling and behaving as before, since `Fresh`, `Do`, `InPark` and `activity` keep their signatures and effects.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A fresh run of the start for each test: every static of the game, the engine stand-in and the
 /// start goes back to its first value, the PlayerPrefs file holds the given saved lines, and the
-/// levels are registered again.
+/// levels are registered again. What the commands print, and what the engine stand-in reports
+/// when a test means it to, can be read back.
 /// </summary>
 internal static class Play
 {
@@ -58,18 +59,53 @@
 		foreach ((FieldInfo field, object first) in statics)
 			field.SetValue(null, Copy(first, copies));
 		Levels.Register();
+		ClearErrors();
+	}
+
+	/// <summary>
+	/// What the engine stand-in reports: a script's exception, a level that is not there.
+	/// Fails reads it and clears it again, so later commands must once more run clean.
+	/// </summary>
+	private static StringWriter errors;
+
+	private static void ClearErrors()
+	{
 		Console.SetError(errors = new StringWriter());
 	}
 
-	/// <summary>What the engine stand-in reports: a script's exception, a level that is not there.</summary>
-	private static StringWriter errors;
+	private static void Run(string[] lines, TextWriter output)
+	{
+		foreach (string line in lines)
+			Commands.Run(line, output);
+	}
 
 	/// <summary>Runs the start's commands, as typed; no script may fail on the way.</summary>
 	public static void Do(params string[] lines)
 	{
-		foreach (string line in lines)
-			Commands.Run(line, TextWriter.Null);
+		Run(lines, TextWriter.Null);
 		Assert.Equal("", errors.ToString());
+	}
+
+	/// <summary>Runs the start's commands like Do, and gives back what they printed.</summary>
+	public static string Say(params string[] lines)
+	{
+		StringWriter output = new StringWriter();
+		Run(lines, output);
+		Assert.Equal("", errors.ToString());
+		return output.ToString();
+	}
+
+	/// <summary>
+	/// Runs the start's commands where the engine stand-in is meant to report something, and gives
+	/// back what it reported; at least one report must come. The reports are then cleared.
+	/// </summary>
+	public static string Fails(params string[] lines)
+	{
+		Run(lines, TextWriter.Null);
+		string reported = errors.ToString();
+		Assert.NotEqual("", reported);
+		ClearErrors();
+		return reported;
 	}
 
 	/// <summary>A started game in park level N, with a board (a saved course key turns course mode off).</summary>
